A photo tile can draw itself as selected, with an orange outline and a light label strip, but nothing the user does ever puts it in that state: only the check box answers a click. Clicking a tile anywhere outside its check box should select the photo, and clicking it again should deselect it, independently of other photos. The surrounding code should be able to read and set the selection and be told when it changes. The selected look must also be usable: the name stays readable, and the outline stays inside the tile so that deselecting leaves nothing behind.

The tile already has half of a selection feature. The field isSelected starts as false, and Paint has a branch that draws a DarkOrange rectangle and fills a WhiteSmoke strip behind the label when it is true. What is missing is a way in. The field is private, and ProcessMouseClick reacts only when _checkBox.MouseIsOver() holds, in which case it sets needRepainting and calls _checkBox.Click(). A click on the picture, the background or the name falls through, and needRepainting stays false.

The natural place for the missing half is ProcessMouseClick. FolderPreview already calls it on its photo items and branches on the result, so a tile that changes its own state there and returns true uses the channel that exists for asking for a repaint. No signature has to change. The visible difference for that caller is that true now also comes back for a click on the body of the tile, which is what the feature needs.

The check box lies inside the tile, since it is placed 6 pixels from the left and 84 from the top of the tile's location. It must keep priority, otherwise one click would both tick the box and flip the selection. Making the tile test an else branch of the existing check box test settles that: a click on the box does exactly what it does today, and only a click that misses the box is tested against the tile.

I considered making selection exclusive, with a tile deselecting itself whenever a click lands outside it. That depends on every tile receiving every click, and on a tile that returns true not ending the caller's loop. I would have to check that in FolderPreview, and a wrong guess would leave a stale highlight or a click that selects nothing. A plain toggle has no such dependency, because only the tile under the pointer changes or returns true. It also lets several photos be selected at once. A caller that wants single selection can build it by setting the state of the other tiles.

For that, and for anything that acts on the selected photos, the state has to be reachable from outside. I want a public IsSelected property over the existing field and a SelectionChanged event. The boolean from ProcessMouseClick cannot carry this alone, because it is true for a check box click as well. The setter returns early when the value is already the current one, so handlers hear only real changes. It does not paint: the method's result asks for painting after a click, and code that sets the property directly has to repaint the tile itself, which the property's comment should say.

For the hit test I compare the mouse position with _location and Size, the same values Paint uses for the background. The check box position is derived from _location too, so the mouse position is probably in the same coordinates, given that the box is already tested against it. The left and top edges count as inside and the right and bottom edges do not, so two tiles that touch never both claim a click on their common border.

Once the selected branch can run, two flaws in it start to matter. The label is always drawn with Brushes.White, and the selected strip under it is WhiteSmoke, which is 245 in each channel against 255. The name would all but vanish at the moment the user picks the photo. Choosing a black brush when the tile is selected and keeping white otherwise fixes that without touching the unselected look.

The other flaw is the outline. DrawRectangle with the full Size.Width and Size.Height puts the right and bottom lines one pixel beyond the area that the background image covers. While the tile stays selected that is only slightly untidy, but after deselecting, the background is redrawn over the tile and does not reach those two lines. Unless the container clears the surface first, they would remain as an orange corner. Passing the width and height less one keeps the whole outline on pixels that the next background drawing covers.

Take a tile at (100, 50) with a size of 120 by 105, and a click at (160, 90). The check box sits at (106, 134), so the click misses it. Today the method returns false and the tile looks the same. With the change the point is inside 100 to 219 horizontally and 50 to 154 vertically, so isSelected becomes true, the event is raised once and the method returns true. Painting then draws the right edge of the outline at x 219 instead of 220, the bottom edge at y 154 instead of 155, and a black name over the light strip. A second click at the same point returns true again and restores the unselected look.

A click at (220, 90) on the same tile is the boundary case. It is one pixel past the last column, so the state stays as it is and the result is false, as it is now. A tile placed directly to the right would start at 220 and take that click itself.

A test should pin the toggle in both directions, together with the true result and one event per change. It should check that a click on the check box leaves IsSelected alone, that a click just outside the right or bottom edge does nothing, and that setting the property to its current value raises no event. For the drawing, painting a selected and then a deselected tile onto a bitmap slightly larger than the tile should leave no orange pixel in the column or row just past it, and the label area of a selected tile should contain dark pixels.

@@ -18,7 +18,31 @@
         private bool isSelected = false;
 
         /// <summary>
-        /// Processes mouse click
+        /// Raised after the photo has been selected or deselected
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
+        /// <summary>
+        /// True if the photo is selected. Setting it does not paint the control, the new state
+        /// shows at the next painting
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return isSelected; }
+            set
+            {
+                if (isSelected == value)
+                    return;
+                isSelected = value;
+                EventHandler handler = SelectionChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Processes mouse click. A click on the check box goes to the check box, a click anywhere
+        /// else on the control selects or deselects the photo
         /// </summary>
         /// <param name="mousePosition">mouse position</param>
         /// <returns>returns true if painting needed</returns>
@@ -33,6 +57,13 @@
             {
                 needRepainting = true;
                 _checkBox.Click();
+            }
+            else if (ContainsPoint(mousePosition))
+            {
+                // The check box lies inside the control, so the selection only takes the clicks
+                // that the check box has not taken.
+                IsSelected = !isSelected;
+                needRepainting = true;
             }
             if (_checkBox.NeedRedrawing)
                 _checkBox.Paint();
@@ -72,14 +103,18 @@
             _utilite.Graphics.DrawImage(_BGImage, _location.X, _location.Y, Size.Width, Size.Height);
             if (isSelected)
             {
-                _utilite.Graphics.DrawRectangle(Pens.DarkOrange, _location.X, _location.Y, Size.Width, Size.Height);
+                // The outline stays on the pixels covered by the background, so that painting the
+                // deselected control wipes it completely.
+                _utilite.Graphics.DrawRectangle(Pens.DarkOrange, _location.X, _location.Y, Size.Width - 1, Size.Height - 1);
                 // Highlights the 20 pixel label strip at Y + 81, behind the text drawn at Y + 84.
                 _utilite.Graphics.FillRectangle(Brushes.WhiteSmoke, _location.X + 2, _location.Y + 81, Size.Width - 4, 20);
 
             }
             _utilite.Graphics.DrawImage(_item.ItemImage, _location.X + 5, _location.Y + 5, Size.Width-10, 65);
+            // White text can not be read on the light strip of a selected photo.
+            Brush labelBrush = isSelected ? Brushes.Black : Brushes.White;
             // Shows column 1 of the item text; SetText never stores column 0.
-            _utilite.Graphics.DrawString(_item.GetText(1), _font, Brushes.White, _location.X+25, _location.Y+84);
+            _utilite.Graphics.DrawString(_item.GetText(1), _font, labelBrush, _location.X+25, _location.Y+84);
             _checkBox.Paint();
         }
 
@@ -94,6 +129,19 @@
             // at X + 25.
             _checkBox.Location = new Point(6 + _location.X, _location.Y + 84);
         }
+
+        /// <summary>
+        /// Checks if the point lies on the control
+        /// </summary>
+        /// <param name="point">point to check</param>
+        /// <returns>returns true if the point is inside the painted area</returns>
+        private bool ContainsPoint(Point point)
+        {
+            // The right and bottom edges are excluded, so that touching controls never share a
+            // point.
+            return point.X >= _location.X && point.X < _location.X + Size.Width
+                && point.Y >= _location.Y && point.Y < _location.Y + Size.Height;
+        }
     }
 
 }
